Template fields can store the traditional complete-date and complete-time codes `ddddd`, `dddddd` and `ttttt`, but these come out as a weekday name or just the AM/PM mark. They should show the regional short date, long date and long time, alone or inside a longer format, so such fields stay readable.

In the traditional notation, five d's mean the whole date in the regional short form, six d's the long form, and five t's the whole time. The conversion has no notion of this: a run of `d` shares its case with `y` and `s` and is copied at the same length, and a run of `t` has no case of its own, so it also goes through as it stands. .NET reads four or more d's as the full weekday name and two or more t's as the AM/PM designator, so the result is a valid format that shows the wrong thing. Grid columns take their `Format` from this conversion, so the user sees only that wrong text.

One way out is to map the three codes to the standard .NET formats "d", "D" and "T", as is done for named formats. That works only when the code is the entire format, and `ddddd ttttt` is a natural combination. I therefore expand each run in place to the matching pattern from `DateTimeFormatInfo.CurrentInfo`. The inserted pattern is already a .NET pattern and is not scanned again, so its own month, minute and AM/PM letters stay intact.

Take `ddddd ttttt` with 31 December 2020, 13:45:30 in US English. Today the string passes through unchanged and shows "Thursday PM". With the expansion, and the usual US patterns, it becomes `M/d/yyyy h:mm:ss tt` and shows "12/31/2020 1:45:30 PM". `dd` and `dddd` still give themselves, and `t` and `tt` are still copied as written, which matters because .NET-style time formats use them. Only the exact lengths five and six for `d`, and five for `t`, change meaning.

A day run has to keep clearing `afterHour`, so an `m` after it is still a month; the new `d` case does that itself. The patterns are read at conversion time, so a later culture change is not followed until the format is converted again, and a column with its own format provider would probably still get the current culture's layout. Tests should fix the culture, then pin down each code alone, the combination, upper-case letters, and the unchanged shorter runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GALMETRA.DataManagement.Infrastructure.Library
@@ -7,7 +8,8 @@
     /// <summary>
     /// Display formats of template fields. A field stores its format the traditional (Access/VB)
     /// way: the named formats ("Short Date", "Standard", ...) or a pattern in which "m" is a month
-    /// unless it follows an hour, "n" a minute and "AM/PM" the day half.
+    /// unless it follows an hour, "n" a minute and "AM/PM" the day half. "ddddd", "dddddd" and
+    /// "ttttt" are the complete short date, long date and long time of the current culture.
     /// </summary>
     public static class UtilDisplayFormat
     {
@@ -96,8 +98,19 @@
                         result.Append(afterHour && run <= 2 ? 'm' : 'M', run);
                         afterHour = false;
                         break;
+                    case 'd':
+                        // Five or six letters are a complete date, fewer a day or a weekday.
+                        result.Append(run == 5 ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern
+                            : run == 6 ? DateTimeFormatInfo.CurrentInfo.LongDatePattern
+                            : new string('d', run));
+                        afterHour = false;
+                        break;
+                    case 't':
+                        // Five letters are a complete time; "t" and "tt" are the .NET day half.
+                        result.Append(run == 5 ? DateTimeFormatInfo.CurrentInfo.LongTimePattern
+                            : format.Substring(i, run));
+                        break;
                     case 'y':
-                    case 'd':
                     case 's':
                         result.Append(char.ToLowerInvariant(c), run);
                         if (c != 's' && c != 'S')
